Validating a settlement pack always passes, even when a section inside it breaks its own length or pattern rules. Those rules only run if a caller validates each section separately, which is easy to forget. Validating the pack should also check every section that is present and report each failure, showing clearly which section it came from.

Today the pack's IValidatableObject.Validate does nothing but yield break. Its comment explains why that matters: Validator does not descend into properties. Validating the whole pack checks attributes on the pack's own properties, and there are none, then calls this method, which returns nothing. Each section type, such as the claimant representative or the medical report, probably carries its own DataAnnotations and its own Validate. None of that runs when the pack is validated. A pack with a malformed section therefore counts as valid.

The fix is to have the pack's Validate run validation on each section that is set. Every section is optional, since the constructor defaults them all to null and EmitDefaultValue = false leaves them out of the JSON. So a null section must be skipped and must never count as a failure. For each present section I build a child ValidationContext from the parent's service provider and Items. I then call Validator.TryValidateObject with validateAllProperties set to true, which runs the section's attributes and then, only if they all pass, its own IValidatableObject.Validate. The failures go into one list, and the method returns that list. I also considered reflecting over all DataMember properties. I prefer listing the eight sections explicitly. The list matches the constructor and ToString, stays readable, and does not pick up something unexpected if a non-section member is added later.

Member names need care. A failure from a section names the member inside that section, and the caller cannot tell which section the name belongs to. So I prefix each name with the section's property name. When a section result has no member names at all, I attribute it to the section itself. The prefixing lives in a small private static helper so that Validate stays a flat list of calls. Because the method no longer yields, the body becomes a plain return of a List<ValidationResult>. The old comment about nothing being checked becomes false, so I replace it with one that describes the new behaviour. Only one level is descended. A section that holds further nested objects checks them only if its own Validate does, which is probably the case for some and not others.

Take an example: a pack with only a MedicalReport whose own validation fails on a member called, say, Name. Today, validating the pack returns no results and reports it valid. With the change, it returns one result with the section's original error message and the member name "MedicalReport.Name". A pack with all sections null returns no results, both before and after. Serialisation, ToString, ToJson and the constructor are untouched, so callers that only build or read packs see no difference.

Tests should cover several cases: an empty pack validates cleanly, a pack with a valid section validates cleanly, and a pack with an invalid section yields a result whose member name carries the section prefix. Another case is a section error with no member names, which should be attributed to the bare section name. One more test should confirm that Validator.TryValidateObject on the pack now returns false in the invalid case.

@@ -93,6 +93,28 @@
         public Stage2SettlementPackPhase2ClaimantDefendantDates Phase2ClaimantDefendantDates { get; set; }
 
         /// <summary>
+        /// Validates one nested section and adds its failures to results, with member names
+        /// prefixed by the section's property name. A null section is skipped.
+        /// </summary>
+        private static void ValidateSection(object section, string sectionName, ValidationContext validationContext, List<ValidationResult> results)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            var sectionResults = new List<ValidationResult>();
+            var sectionContext = new ValidationContext(section, validationContext, validationContext.Items);
+            Validator.TryValidateObject(section, sectionContext, sectionResults, true);
+            foreach (var result in sectionResults)
+            {
+                IEnumerable<string> memberNames = result.MemberNames.Any()
+                    ? result.MemberNames.Select(name => sectionName + "." + name)
+                    : new[] { sectionName };
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames.ToList()));
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -132,10 +154,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results. Validator does not descend into properties, so the length and
-            // pattern checks of the nested sections run only when each section is validated on its
-            // own.
-            yield break;
+            // Validator does not descend into properties, so each section that is present is
+            // validated here with its own attributes and Validate method. Sections left null are
+            // skipped, since every section is optional.
+            var results = new List<ValidationResult>();
+            ValidateSection(ClaimantRepresentative, "ClaimantRepresentative", validationContext, results);
+            ValidateSection(DefendantRepresentative, "DefendantRepresentative", validationContext, results);
+            ValidateSection(MedicalReport, "MedicalReport", validationContext, results);
+            ValidateSection(LossesToDate, "LossesToDate", validationContext, results);
+            ValidateSection(AgreementData, "AgreementData", validationContext, results);
+            ValidateSection(LastExtendedTime, "LastExtendedTime", validationContext, results);
+            ValidateSection(StatementOfTruth, "StatementOfTruth", validationContext, results);
+            ValidateSection(Phase2ClaimantDefendantDates, "Phase2ClaimantDefendantDates", validationContext, results);
+            return results;
         }
     }
 }
